On the counter-clearing screen, users can mark counters one at a time or all at once, and nothing more. With only some counters marked, dropping the marks means marking everything first. The view also has no figure for how many counters are marked out of how many.

Users should be able to unmark everything or swap marked and unmarked in one step, only while selection is allowed, and the view should have both numbers to bind to. Marking many counters should refresh dependent bindings once, and counters dropped by a reload should no longer affect the screen.

The selection side of this view model is thin. It offers AllSelected, a bool whose getter asks whether every counter has Clear set and whose setter writes one value to all of them. Beyond that, the user works on individual counters. Choosing which counters to clear is the main decision on this screen, so the gap is felt as soon as the list is longer than a handful.

The awkward case is a mixed selection. Take three counters marked true, false, false. AllSelected reads false, so a checkbox bound to it looks unticked, and the first click sets true and marks all three. Only the second click sets false. Getting from one mark to none therefore passes through every counter being marked for clearing, which is an unpleasant intermediate state for this kind of operation.

The same bool also hides how far the selection has got. One mark out of three and two marks out of three both read as false. A view that wants to show progress or a summary has to count on its own, and it has to take the notifications of other properties, such as AllSelected, as its cue to count again. Two integers on the view model, one for the marked counters and one for the total, solve that without any new text resource, because the wording stays with the view.

For the quick actions I want two commands: SelectNoneCommand and InvertSelectionCommand. Marking everything is already covered by AllSelected, so a third command for it would only duplicate that. Both new commands depend on CanSelect, the flag that is already refreshed when the activity state changes. SelectNoneCommand additionally needs at least one mark, and InvertSelectionCommand needs at least one counter.

I considered making AllSelected nullable so that a mixed selection reads as null. That changes the type of a public property that a view is probably bound to, and it forces a decision about what writing null means. It still gives no count and no inversion. Leaving AllSelected as a bool, including its true result for an empty list, and adding members beside it is the compatible route.

Bulk changes bring up a second weakness. The AllSelected setter writes to each counter, and each counter that raises a change goes through Counter_PropertyChanged, which refreshes AllSelected and the Proceed command on the spot. Setting true on true, false, false presumably yields two changes, assuming a counter only raises on a real difference, and so two rounds of refresh. With a count and two more commands depending on the same marks, each round becomes more expensive, and the view would see the count step through intermediate values.

So all bulk writes go through one method, MarkCounters, which takes a function from counter to its new mark. While it runs, Counter_PropertyChanged only notes that something changed. When the loop is over, a single refresh follows. For the same input, setting AllSelected to true gives one refresh, at which point SelectedCount is 3. Inverting true, false, false instead gives false, true, true, and SelectedCount moves from 1 to 2 in one step.

The refresh after a bulk write depends on a change having been noted, not on the method having been called. Today, writing true to counters that are already all marked produces no refresh if the counters stay silent, and I want to keep that. The bookkeeping sits in a finally block, so if a counter throws halfway, the flag is reset and whatever did change still reaches the bindings. The exception itself continues to the caller as it does now.

The third issue concerns reloads. When the activity reports a new Counters list, the present handler loops over the new list, detaching and attaching for each entry. That protects counters that remain from a double subscription, but counters that are no longer in the list are never visited, so they keep the handler. If A and B are replaced by C and D, a later change on A still raises AllSelected and re-evaluates Proceed, although the answer is computed from C and D. A and B also hold a reference to the view model for as long as they live.

The list itself cannot tell me which counters have left, since Counters already returns the new one by the time the event arrives. The view model has to remember what it attached to. A private list does that: TrackCounters detaches from everything in it, fills it from the current list and attaches again. In the example, A and B are released and C and D are attached exactly once. A counter present in both lists is detached and then attached, so it also ends up with one subscription. The constructor can use the same method, which removes the second copy of the attach loop.

The order in the constructor deserves attention. At present the handlers are attached before ProceedCommand is assigned, so a change arriving in between would meet a null command. With three commands involved I prefer to create them all first and subscribe afterwards. The conditions passed to the commands read the activity and its counters, and the activity is already assigned by then.

The refresh itself belongs in one place, RefreshSelection, because counter changes, bulk writes and reloads all need the same set: AllSelected, SelectedCount and the three commands. AllSelected still comes before the Proceed command, as in the present handling of counter changes and reloads. A reload additionally announces Counters and the total first. A state change leaves the marks alone but can flip CanSelect, so that branch only needs to re-evaluate the two new commands on top of what it already raises.

I deliberately leave the AllSelected setter free of any check against CanSelect. It accepts writes in every state today, and the view is probably expected to disable the control through CanSelect. Changing that would be a separate behaviour decision. I also assume that counter changes and bulk writes happen on the same thread, as is usual for a view model, so two plain bool fields are enough; whether any activity event arrives from elsewhere still has to be checked.

Tests should pin down the mixed case first: from true, false, false, executing the none command leaves no marks and SelectedCount at 0, and inverting gives 2. They should count AllSelected notifications for a bulk write, expecting one when several counters change and none when nothing changes. For the commands, they should check that neither can execute when CanSelect is false, that the none command cannot execute without marks, and that inversion cannot execute on an empty list. Finally, after replacing the list, a change on a dropped counter should raise nothing, while a change on a new or retained one should raise AllSelected exactly once.

@@ -1,8 +1,10 @@
 /*
  * Presents a counter-clearing activity to the view: it exposes the activity's counters, lets the
  * user mark which ones to clear, and drives a single Proceed command through the activity's
- * states. The view model listens to the activity and to each counter, and turns their change
- * events into refreshed bindings and a re-evaluated command. Proceed downloads while the state is
+ * states. Beside AllSelected, the selection can be dropped or inverted in one step, and its size is
+ * exposed for display. The view model listens to the activity and to each counter currently
+ * listed, and turns their change events into refreshed bindings and re-evaluated commands; marking
+ * many counters at once leads to one refresh only. Proceed downloads while the state is
  * Ready or Error and finishes in ReadyToFinish. The state alone decides the instruction text, the
  * button label and whether selection is allowed.
  */
@@ -26,24 +28,30 @@
         {
             _activity = activity;
             _eventNotifier = eventNotifier;
+            // The commands exist before any handler is attached, because the handlers use them.
+            ProceedCommand = new DelegateCommand(Proceed, CanProceed);
+            SelectNoneCommand = new DelegateCommand(
+                () => MarkCounters(counter => false),
+                () => CanSelect && SelectedCount > 0);
+            InvertSelectionCommand = new DelegateCommand(
+                () => MarkCounters(counter => !counter.Clear),
+                () => CanSelect && Counters.Any());
             _activity.PropertyChanged += _activity_PropertyChanged;
-            // Handlers are attached to the counters present now, and again to the counters of
-            // each later reload.
-            foreach (var counter in Counters)
-            {
-                counter.PropertyChanged += Counter_PropertyChanged;
-            }
-            ProceedCommand = new DelegateCommand(Proceed, CanProceed);
-        }
-
-        /// <summary>
-        /// Any change on a counter, in practice its Clear flag, can change both AllSelected and
-        /// CanProceed, so both are re-evaluated.
+            TrackCounters();
+        }
+
+        /// <summary>
+        /// Any change on a counter, in practice its Clear flag, can change everything that depends
+        /// on the selection. During a bulk change the refresh is left to MarkCounters.
         /// </summary>
         private void Counter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            RaisePropertyChanged(nameof(AllSelected));
-            ProceedCommand.RaiseCanExecuteChanged();
+            if (_isMarking)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+            RefreshSelection();
         }
 
         #endregion Constructors
@@ -65,21 +73,17 @@
                 RaisePropertyChanged(nameof(CanSelect));
                 RaisePropertyChanged(nameof(AllSelected));
                 RaisePropertyChanged(nameof(ProceedLabel));
-            }
-
-            // A change to the counter list re-attaches the counter handlers.
+                SelectNoneCommand.RaiseCanExecuteChanged();
+                InvertSelectionCommand.RaiseCanExecuteChanged();
+            }
+
+            // A change to the counter list moves the counter handlers to the new counters.
             if (e.PropertyName == nameof(_activity.Counters))
             {
-                foreach (var counter in Counters)
-                {
-                    // Removing before adding keeps a counter that is already attached from
-                    // receiving the handler twice.
-                    counter.PropertyChanged -= Counter_PropertyChanged;
-                    counter.PropertyChanged += Counter_PropertyChanged;
-                }
+                TrackCounters();
                 RaisePropertyChanged(nameof(Counters));
-                RaisePropertyChanged(nameof(AllSelected));
-                ProceedCommand.RaiseCanExecuteChanged();
+                RaisePropertyChanged(nameof(CounterCount));
+                RefreshSelection();
             }
         }
 
@@ -91,6 +95,16 @@
         private readonly IEventNotifier _eventNotifier;
 
         /// <summary>
+        /// The counters that carry Counter_PropertyChanged at the moment. After a reload the
+        /// activity no longer lists the old ones, so they are remembered here.
+        /// </summary>
+        private readonly List<Counter> _trackedCounters = new List<Counter>();
+
+        // Set while MarkCounters runs, and when a counter has changed during that run.
+        private bool _isMarking;
+        private bool _isRefreshPending;
+
+        /// <summary>
         /// Reads through to the activity on every access, so it reflects the activity's current
         /// list.
         /// </summary>
@@ -101,20 +115,24 @@
         /// <summary>
         /// True only when every counter is marked, and true for an empty list because All returns
         /// true then. Example: with three counters of which two are marked, the getter gives false;
-        /// setting true marks all three, and each Counter raises its own change, which refreshes
-        /// AllSelected and the command through Counter_PropertyChanged.
+        /// setting true marks all three, and MarkCounters refreshes AllSelected and the commands
+        /// once afterwards.
         /// </summary>
         public bool AllSelected
         {
             get => Counters.All(counter => counter.Clear);
-            set
-            {
-                foreach (var counter in Counters)
-                {
-                    counter.Clear = value;
-                }
-            }
-        }
+            set => MarkCounters(counter => value);
+        }
+
+        /// <summary>
+        /// Number of counters marked for clearing.
+        /// </summary>
+        public int SelectedCount => Counters.Count(counter => counter.Clear);
+
+        /// <summary>
+        /// Number of counters listed, marked or not.
+        /// </summary>
+        public int CounterCount => Counters.Count();
 
         public string Name => _activity.Name;
 
@@ -123,6 +141,16 @@
         #region Commands
 
         public DelegateCommand ProceedCommand { get; }
+
+        /// <summary>
+        /// Unmarks every counter; enabled while selection is allowed and something is marked.
+        /// </summary>
+        public DelegateCommand SelectNoneCommand { get; }
+
+        /// <summary>
+        /// Swaps marked and unmarked counters; enabled while selection is allowed and counters exist.
+        /// </summary>
+        public DelegateCommand InvertSelectionCommand { get; }
 
         #endregion Commands
 
@@ -222,6 +250,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the counter handlers from the counters tracked so far to those listed now, so a
+        /// counter that left the list is released and one that stayed is attached only once.
+        /// </summary>
+        private void TrackCounters()
+        {
+            foreach (var counter in _trackedCounters)
+            {
+                counter.PropertyChanged -= Counter_PropertyChanged;
+            }
+            _trackedCounters.Clear();
+            _trackedCounters.AddRange(Counters);
+            foreach (var counter in _trackedCounters)
+            {
+                counter.PropertyChanged += Counter_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Gives every counter the mark that the function returns for it, and refreshes the
+        /// selection once at the end, provided that a counter has changed.
+        /// </summary>
+        private void MarkCounters(Func<Counter, bool> getMark)
+        {
+            _isMarking = true;
+            try
+            {
+                foreach (var counter in Counters)
+                {
+                    counter.Clear = getMark(counter);
+                }
+            }
+            finally
+            {
+                _isMarking = false;
+                if (_isRefreshPending)
+                {
+                    _isRefreshPending = false;
+                    RefreshSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on which counters are marked.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            RaisePropertyChanged(nameof(AllSelected));
+            RaisePropertyChanged(nameof(SelectedCount));
+            ProceedCommand.RaiseCanExecuteChanged();
+            SelectNoneCommand.RaiseCanExecuteChanged();
+            InvertSelectionCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion Methods
     }
 }
